Pet thumbnails are always centred vertically in their box. When a box has spare height, a short pet floats higher off the bottom than a tall one, so pets shown side by side do not share a ground line. Let a caller ask for the pet to stand at the bottom of its box instead, optionally with part of the box height kept clear beneath the feet. The feet must not be cut off when whole-pixel sizing is on, and the pet must still fit the remaining space. Callers that ask for nothing keep today's centred result.

Today `Layout` has one idea of vertical placement. It picks a scale from the preview bounds, takes the height left over after drawing the art at that scale, and puts half of it above and half below. That is right for a lone icon, but it means the distance from the feet to the bottom of the box depends on how tall the particular pet is.

Two pets in equal boxes show the problem. Take a box 48 wide and 64 high, no snapping, and preview bounds of 16x12 and 16x16. Both are limited by width, so both get scale 3. The first is drawn 36 points high and leaves 28 spare, so its feet end 14 points above the bottom. The second is drawn 48 high and leaves 16 spare, so its feet end at 8. Placed next to each other they are 6 points out of line, and nothing a caller can pass to `Set` corrects that.

A caller could try to compensate by shifting the host element, but it would need the preview bounds and the chosen scale, which are exactly what `Layout` works out. The snapping also happens there, so an offset applied from outside could put the art back between hardware pixels. The choice therefore belongs in `Layout`, with `Set` carrying it in and the thumbnail remembering it for later resizes.

I want an explicit `Anchor` with `Centre` and `Floor` rather than another boolean. `Set` already takes `wholePixels` as a bare `true` or `false`, and a second one beside it would be hard to read at the call. The clear strip is a separate number, `groundShare`, expressed as a share of the box height. A share suits this better than points because `Fit` runs again when the host changes size, and the strip then grows or shrinks with the box.

The strip has to count in the scale as well as in the position. If only the position moved up, a pet limited by height would be pushed through the top of the box, and the host clips its overflow. So the height offered to the scale is the box height minus the strip. For `Centre` the strip is zero, the subtraction changes nothing, and `groundShare` is ignored.

The share needs an upper limit. At 1 there would be no height left, the scale would be zero, and `Layout` would return `Rect.zero`. `Fit` leaves the style alone when the width is not positive, so the thumbnail would keep whatever position it had before, which is a confusing answer to a large number. I clamp the share between 0 and `MaxGroundShare`, which is one half, so some room for the pet always remains and a negative value simply means no strip.

For the position itself, the centred formula uses `art.yMax` because the sheet counts rows upwards and the top of the art lies `CellHeight - art.yMax` texels below the top of the cell. The feet lie `CellHeight - art.yMin` texels below it. Putting them on the ground line means the cell top is the ground line minus that distance times the scale. With a cell 24 high and the 16x12 bounds starting at `yMin` 2, the centred top in the 48x64 box is 14 - 30 = -16, which puts the feet at 50. Standing on the floor, the top is 64 - 66 = -2 and the feet land on 64. With a share of 0.125 the strip is 8 points, the scale is still 3, and the top becomes -10 with the feet at 56.

Snapping needs separate care. `Snap` rounds to the nearest pixel, which is harmless in the middle of a box but not at its edge. Take a box 32 wide and 45 high at 1.5 pixels per point, with the same pet. The scale is 2, and the unsnapped top is 45 - 44 = 1 point, or 1.5 pixels. Rounding gives 2 pixels, about 1.33 points, and the feet end near 45.33, past the bottom, where the host cuts into the lowest row. Rounding towards the top gives 1 pixel, and the feet end near 44.67, inside the box.

So the floor case gets its own `SnapTowardTop`, with the same 0.001 allowance that `WholePixelScale` uses so that float error does not cost a pixel. When each texel covers at least one whole pixel, the art height is a whole pixel count that fits the available height, so moving to the pixel above does not push the head out. This assumes the preview bounds sit on whole texels, which is probably so for a pixel sheet. Below one pixel per texel the scale is not snapped, and the head could cross the edge by less than a pixel; I accept that at such sizes.

Compatibility is simple as long as the new parameters come last and have defaults. The shop, inventory, reward and minion views call `Set` with two or three positional arguments, and those calls keep compiling and keep getting `Centre`. The centred expression moves into a helper, `CellTop`, with its arithmetic unchanged, so those results do not shift by a rounding step either.

A thumbnail is reused when a host shows another pet, so both new values must be assigned on every call, next to `wholePixels`. Otherwise a host that once asked for `Floor` would keep it after a plain call. The options only concern pets drawn by this class; a sprite that falls back to the plain atlas icon is not affected, and the comment on `Set` should say so.

A test can work on `Layout` directly, provided it picks catalog pets with different preview heights. It should pin that omitting the new arguments equals passing `Centre`, that two such pets in the same tall box have their feet on the same line under `Floor`, that a share of 1 behaves like one half, and that at 1.5 pixels per point the feet do not end below the ground line beyond float tolerance. One check through `Set` should confirm that a later plain call on the same host returns to centring.

@@ -5,10 +5,35 @@
 /// Pixel art from the shared pet sheet.
 public sealed class PixelPetShopArt : Image
 {
+    /// Where the pet sits vertically in its host.
+    public enum Anchor
+    {
+        /// The preview bounds are centred in the box.
+        Centre,
+
+        /// The lowest row of the preview bounds stands on a ground line at or near the bottom of
+        /// the box, so pets of different heights line up side by side.
+        Floor,
+    }
+
+    /// Largest share of the box height that can be kept clear below the ground line. It stays
+    /// under 1 so that there is always some height left for the pet.
+    public const float MaxGroundShare = 0.5f;
+
     private int id;
     private bool wholePixels;
+    private Anchor anchor;
+    private float groundShare;
 
-    public static void Set(VisualElement element, Sprite sprite, bool wholePixels = false)
+    /// Shows the pet of `sprite` in `element`. `anchor` picks the vertical placement, and
+    /// `groundShare` is the share of the box height kept clear below a pet on the floor. Both
+    /// apply only to pets in the catalog, not to the plain atlas icon used for other sprites.
+    public static void Set(
+        VisualElement element,
+        Sprite sprite,
+        bool wholePixels = false,
+        Anchor anchor = Anchor.Centre,
+        float groundShare = 0f)
     {
         // An earlier call may already have added the thumbnail. It is reused rather than stacked.
         PixelPetShopArt thumbnail = element.Q<PixelPetShopArt>("pixel-pet-thumbnail");
@@ -42,6 +67,9 @@
         thumbnail.sprite = sprite;
         thumbnail.id = id;
         thumbnail.wholePixels = wholePixels;
+        // Assigned on every call, so a reused thumbnail does not keep the placement of an earlier pet.
+        thumbnail.anchor = anchor;
+        thumbnail.groundShare = groundShare;
         // Fit now as well, because the host may already be laid out and then no geometry event
         // follows.
         thumbnail.Fit();
@@ -52,7 +80,7 @@
         if (parent == null) return;
 
         float pixelsPerPoint = wholePixels && panel != null ? panel.scaledPixelsPerPoint : 0f;
-        Rect rect = Layout(parent.contentRect, id, pixelsPerPoint);
+        Rect rect = Layout(parent.contentRect, id, pixelsPerPoint, anchor, groundShare);
         if (rect.width <= 0f) return;
 
         style.left = rect.x;
@@ -61,11 +89,18 @@
         style.height = rect.height;
     }
 
-    /// Fits the pet's preview bounds into `box`, centred. Sizing in whole pixels
-    /// gives every hardware pixel a whole texel, which keeps the art sharp.
+    /// Fits the pet's preview bounds into `box`, centred across it and placed
+    /// vertically by `anchor`. Sizing in whole pixels gives every hardware pixel
+    /// a whole texel, which keeps the art sharp.
     /// `pixelsPerPoint` is the panel's render scale, or 0 when no snapping is
     /// wanted, where the helpers pass through.
-    public static Rect Layout(Rect box, int id, float pixelsPerPoint)
+    /// `groundShare` counts only for Anchor.Floor and is clamped to 0..MaxGroundShare.
+    public static Rect Layout(
+        Rect box,
+        int id,
+        float pixelsPerPoint,
+        Anchor anchor = Anchor.Centre,
+        float groundShare = 0f)
     {
         PixelPetCatalog.Pet glyph = PixelPetCatalog.Find(id);
         Rect art = PixelPetCatalog.PreviewBounds(id);
@@ -73,13 +108,15 @@
 
         // The scale fits the preview bounds, not the whole cell. Example: a 64x48 box and 16x16
         // bounds give min(4, 3) = 3.
-        float viewed = Mathf.Min(box.width / art.width, box.height / art.height);
+        // The strip below the ground line is not available to the pet, so it is taken off first.
+        float ground = anchor == Anchor.Floor ? box.height * Mathf.Clamp(groundShare, 0f, MaxGroundShare) : 0f;
+        float viewed = Mathf.Min(box.width / art.width, (box.height - ground) / art.height);
         if (viewed <= 0f || float.IsNaN(viewed)) return Rect.zero;
         viewed = WholePixelScale(viewed, pixelsPerPoint);
 
         return new Rect(
             Snap((box.width - art.width * viewed) / 2f - art.xMin * viewed, pixelsPerPoint),
-            Snap((box.height - art.height * viewed) / 2f - (glyph.CellHeight - art.yMax) * viewed, pixelsPerPoint),
+            CellTop(box.height, glyph.CellHeight, art, viewed, pixelsPerPoint, anchor, ground),
             glyph.CellWidth * viewed,
             glyph.CellHeight * viewed);
     }
@@ -94,6 +131,25 @@
         // points.
         float physical = Mathf.Floor(scale * pixelsPerPoint + 0.001f);
         return physical >= 1f ? physical / pixelsPerPoint : scale;
+    }
+
+    /// Top of the whole cell inside the box. The sheet counts rows upwards, so yMax is the top of
+    /// the art and yMin its feet.
+    private static float CellTop(
+        float boxHeight, float cellHeight, Rect art, float viewed, float pixelsPerPoint, Anchor anchor, float ground)
+    {
+        if (anchor != Anchor.Floor)
+            return Snap((boxHeight - art.height * viewed) / 2f - (cellHeight - art.yMax) * viewed, pixelsPerPoint);
+
+        // Rounding to the nearest pixel could push the feet past the box, where the host clips them.
+        return SnapTowardTop(boxHeight - ground - (cellHeight - art.yMin) * viewed, pixelsPerPoint);
+    }
+
+    private static float SnapTowardTop(float points, float pixelsPerPoint)
+    {
+        if (!(pixelsPerPoint > 0f)) return points;
+        // The 0.001 has the same purpose as in WholePixelScale.
+        return Mathf.Floor(points * pixelsPerPoint + 0.001f) / pixelsPerPoint;
     }
 
     private static float Snap(float points, float pixelsPerPoint)
